The progress-bar setter clamps every value to 0..100, whatever range the bar is set to. A bar with a larger Maximum never fills past 100. A value above a smaller Maximum, or below a non-zero Minimum, is dropped without any sign. The numeric setter also drops any value outside its control's range and keeps the old one. Both setters should honour the control's own limits, so an out-of-range value shows as the nearest bound.

Right now the UI-thread branch of Dlg_SetPrgBar rewrites the value with fixed limits: anything above 100 becomes 100, anything below 0 becomes 0. That only matches a ProgressBar whose Minimum and Maximum are still at their defaults. A ProgressBar throws when Value is set outside its own Minimum..Maximum. So for a bar set to 0..50, a call with 80 passes the clamp, the assignment throws, the empty catch swallows it, and the bar stays where it was. For a bar set to 0..1000, a call with 500 is cut to 100, and the bar shows a tenth of its length instead of half. Dlg_SetNumVal has the same blind spot, and its comment says so plainly: a value outside Minimum..Maximum makes the assignment throw, and the old value stays.

The fix is to clamp against the control's own bounds. The values come from ctrl.Minimum and ctrl.Maximum, read inside the else branch. That branch runs on the UI thread, either directly or through the marshalled call, so reading those properties is safe there. I considered widening the catch to retry with a clamped value. That would hide the same mistake behind a second assignment. Checking the bounds first is simpler, and it matches what the progress-bar setter already tries to do. I also considered leaving the numeric setter alone, because its behaviour is documented. But silently keeping a stale number is the same kind of lost update, and both setters should treat an out-of-range value the same way. I keep the nested-ternary style of the existing clamp instead of adding a shared helper, so each change stays inside its own else block.

Some examples. A bar at 0..50 given 80 today stays unchanged, because the exception is swallowed. With the change it shows 50. A bar at 0..1000 given 500 shows 100 today and 500 with the change. A NumericUpDown at 0..10 given 25 keeps its previous value today and shows 10 with the change. A bar left at its default 0..100 behaves exactly as before: 130 still becomes 100 and -5 becomes 0. Callers that only use default bars therefore see no difference.

Edge cases: WinForms keeps Minimum no greater than Maximum on both controls, because moving one past the other drags the other with it. So the clamp never has to choose between two conflicting bounds. A bar where Minimum equals Maximum clamps every value to that single number, which is a valid assignment. The catch stays, because other failures can still occur, such as a disposed control. The file header's promise about swallowed exceptions therefore still holds. The two comments in the else branches change, because they describe the old fixed limits and the old throw-and-ignore behaviour.

A test should set a ProgressBar to 0..50 and to 0..1000 and check the results for 80, 500 and -5. It should also set a NumericUpDown to 0..10 and check that 25 lands on 10 and -3 lands on 0. Finally, it should confirm that a default bar still clamps 130 to 100.

@@ -77,9 +77,11 @@
                 }
                 else
                 {
-                    // Clamps the value to 0..100 before assigning it, so 130 becomes 100 and -5
-                    // becomes 0.
-                    value = (value > 100) ? 100 : ((value < 0) ? 0 : value);
+                    // Clamps the value to the bar's own Minimum..Maximum before assigning it, so
+                    // with the default 0..100 range 130 becomes 100 and -5 becomes 0, and a bar set
+                    // to 0..1000 still accepts 500. Assigning outside that range would throw.
+                    value = (value > ctrl.Maximum) ? ctrl.Maximum
+                        : ((value < ctrl.Minimum) ? ctrl.Minimum : value);
                     ctrl.Value = value;
                 }
             }
@@ -137,8 +139,11 @@
                 }
                 else
                 {
-                    // A value outside the control's Minimum..Maximum makes this assignment throw.
-                    // The catch absorbs that exception and the old value stays.
+                    // A value outside the control's Minimum..Maximum would make this assignment
+                    // throw, so it is pulled to the nearest bound first, the same way the progress
+                    // bar setter clamps: with 0..10, 25 becomes 10 and -3 becomes 0.
+                    val = (val > ctrl.Maximum) ? ctrl.Maximum
+                        : ((val < ctrl.Minimum) ? ctrl.Minimum : val);
                     ctrl.Value = val;
                 }
             }
